When a session, a request or a pending initialize ends in the session governor, the same closing sequence runs: take the lock, find the token's state, remove one item, drop the state if nothing is left. That sequence is written out three times, and the cleanup step trusts each caller to hold the lock already. The tracked request also declares values as nullable that never are, and hides the one that can be null. Please have the sequence live in one place and make the declared types honest. Limits, counts, cancellation and public signatures must keep working for existing callers.

Three things a token can hold are given back in this class: a pending initialize in `Release`, a session in the `finally` of `RunSessionAsync`, and a request in `TrackedRequest.Dispose`. Each one locks `_gate`, looks the token up in `_byToken`, removes its own item, and calls `Forget` only if the removal really happened. The only part that differs is the removal itself.

The duplication matters because the shared part carries the rules. `Forget` prunes the state and removes it from `_byToken` when it is empty, but it takes no lock of its own, so it is correct only as long as every caller already holds `_gate`. Nothing in its signature says so. A fourth kind of held item would have to copy the whole shape again, and leaving out either the lock or the `Forget` call would compile without complaint. The second mistake would leave idle entries in the dictionary, which is easy to miss.

`TrackedRequest` has a smaller problem of the same sort. Its `_owner` and `_tokenId` fields are nullable although the constructor only accepts non-null values, so `Dispose` has to write `_owner!` and `_tokenId!`. Its `_lifetime` is declared non-null although `TrackRequest` passes `lifetime!` and a comment explains that the value may be null. The annotations say the opposite of the truth in both directions, and the compiler cannot help anyone who relies on them.

I want one private method, `GiveBack`, that owns the lock, the lookup, the pruning and the removal of an empty state. It takes the token id and a function that receives the state, removes one item and reports whether it removed anything. When the token is unknown or the function returns false, nothing further happens, which is the condition each of the three places applies today. Since that method becomes the only user of `Forget`, the body of `Forget` moves into it and the unlocked helper goes away.

I consider keeping `Forget` and only documenting that the lock must be held. That is cheaper, but it leaves three copies and a rule kept by convention. I also consider moving the lock into `Forget`, since the monitor is re-entrant. That would still leave the lookup and the removal under a lock taken by each caller, so it adds a second lock without removing any repetition. Passing the removal in is the version where a caller cannot reach the state without the lock.

The session case needs the most care. A repeated session id replaces the earlier source, so a run that ends must remove the entry only if it still holds its own source. The condition becomes a single expression: `TryGetValue`, then `ReferenceEquals(tracked, cts)`, then `Sessions.Remove(sessionId)`. `Remove` is reached only when the key was just found under the same lock, so it returns true there and the state is then checked for emptiness as before.

Take run A and run B under the same token, both with session id "s1", B starting while A is still going. The entry now holds B's source. When A ends, the present code finds the entry, sees that the reference differs, and leaves both the entry and the state alone. Under the new code the expression evaluates to false at `ReferenceEquals`, `GiveBack` returns, and the entry for B stays. When B ends, both versions remove "s1" and then drop the state if nothing else is left in it.

For the pending count, take a state with `Pending` at 1 and release it twice. The first call brings it to 0 and runs the cleanup. The second call either finds no state at all or, if other items keep the state alive, finds `Pending` at 0 and does nothing. I keep that guard in its exact complement, returning false for `Pending <= 0`, so the count still cannot go negative. The middleware holds its admission in a `using`, so a single release is the normal path, but the guard is cheap and should stay.

In `TrackedRequest` I move to a primary constructor with the same parameter order, names and accessibility. The only difference in its signature is that `lifetime` becomes nullable, which accepts everything that was accepted before. `Dispose` keeps its order: the source leaves `Requests` under the lock first and is disposed afterwards, so `CloseToken` can no longer collect it once it is gone. That order is the reason for the existing comment, and the comment remains true. A second `Dispose` finds nothing to remove, as it does now.

There is a modest cost. Giving back a session or a request now allocates a delegate, and in `RunSessionAsync` the captured `sessionId` parameter means a small closure object even on the untracked path. This happens once per session or request, next to linked cancellation sources that are heavier already, so I accept it. The functions run while `_gate` is held, so they must stay short and must not cancel anything; all three only touch a collection or a counter. I say in the summary of the method that they run under the lock.

Nothing changes for the rest of the program. The host still passes its session handler through `RunSessionAsync`, and the middleware still calls `TrackRequest` with a token id, a stream flag and the original abort token. `TrackRequest` simply hands over `lifetime` without the suppression, and the comment that apologised for it has no purpose any more. Results, limits and exceptions stay as they are.

Tests should pin the behaviour that the three copies share. One starts two overlapping runs with the same session id, ends the first and expects `SessionCount` to be 1 still, then ends the second and expects 0. One disposes an admission twice while another is pending on the same token and checks how the count behaves, since the present code releases once per call and I mean to keep that. One tracks a stream and a plain request, disposes both twice, and expects `RequestCount` to reach 0 without an exception. If the existing tests already cover these, they should pass untouched; that still has to be checked.

@@ -65,36 +65,19 @@
     /// Cancels the request's work when its lifetime expires or its token is closed.
     /// <see cref="Token"/> is what the application sees.
     /// </summary>
-    public sealed class TrackedRequest : IDisposable
-    {
-        private readonly McpSessionGovernor? _owner;
-        private readonly string? _tokenId;
-        private readonly CancellationTokenSource _cts;
-        private readonly CancellationTokenSource _lifetime;
-
-        public TrackedRequest(McpSessionGovernor owner, string tokenId, CancellationTokenSource cts, CancellationTokenSource lifetime)
-        {
-            _owner = owner;
-            _tokenId = tokenId;
-            _cts = cts;
-            _lifetime = lifetime;
-        }
-
-        public CancellationToken Token => _cts.Token;
+    public sealed class TrackedRequest(McpSessionGovernor owner, string tokenId, CancellationTokenSource cts, CancellationTokenSource? lifetime) : IDisposable
+    {
+        public CancellationToken Token => cts.Token;
 
         public void Dispose()
         {
             // Removal happens under the governor's lock before disposal, so CloseToken can no
             // longer collect this source once it is gone from Requests.
-            lock (_owner!._gate)
-            {
-                if (_owner._byToken.TryGetValue(_tokenId!, out var state) && state.Requests.Remove(_cts))
-                    _owner.Forget(_tokenId!, state);
-            }
-
-            _cts.Dispose();
-            // _lifetime is null for non-stream requests, hence the conditional dispose.
-            _lifetime?.Dispose();
+            owner.GiveBack(tokenId, state => state.Requests.Remove(cts));
+
+            cts.Dispose();
+            // Only a stream has a lifetime source.
+            lifetime?.Dispose();
         }
     }
 
@@ -172,18 +155,13 @@
         }
     }
 
-    private void Release(string tokenId)
-    {
-        lock (_gate)
-        {
-            // The Pending > 0 guard keeps a second Release from driving the count negative.
-            if (_byToken.TryGetValue(tokenId, out var state) && state.Pending > 0)
-            {
-                state.Pending--;
-                Forget(tokenId, state);
-            }
-        }
-    }
+    private void Release(string tokenId) => GiveBack(tokenId, state =>
+    {
+        // This guard keeps a second Release from driving the count negative.
+        if (state.Pending <= 0) return false;
+        state.Pending--;
+        return true;
+    });
 
     /// <summary>
     /// Runs a session's work under its own cancellation, linked to the request's.
@@ -214,16 +192,9 @@
         }
         finally
         {
-            lock (_gate)
-            {
-                if (_byToken.TryGetValue(tokenId, out var state)
-                    && state.Sessions.TryGetValue(sessionId, out var tracked)
-                    && ReferenceEquals(tracked, cts))
-                {
-                    state.Sessions.Remove(sessionId);
-                    Forget(tokenId, state);
-                }
-            }
+            GiveBack(tokenId, state => state.Sessions.TryGetValue(sessionId, out var tracked)
+                && ReferenceEquals(tracked, cts)
+                && state.Sessions.Remove(sessionId));
         }
     }
 
@@ -241,8 +212,7 @@
             : CancellationTokenSource.CreateLinkedTokenSource(requestAborted, lifetime.Token);
 
         lock (_gate) StateFor(tokenId).Requests.Add(cts);
-        // lifetime may be null here; TrackedRequest disposes it conditionally.
-        return new(this, tokenId, cts, lifetime!);
+        return new(this, tokenId, cts, lifetime);
     }
 
     /// <summary>
@@ -309,12 +279,22 @@
             state.Initializes.Dequeue();
     }
 
-    private void Forget(string tokenId, TokenState state)
-    {
-        // Pruning first lets a token whose only remaining data is expired timestamps be removed.
-        Prune(state, _time.GetUtcNow());
-        if (state.IsEmpty) _byToken.Remove(tokenId);
-    }
+    /// <summary>
+    /// Gives back one item a token holds and drops the token's state once it is empty.
+    /// <paramref name="remove"/> runs under _gate and returns whether it removed anything.
+    /// </summary>
+    private void GiveBack(string tokenId, Func<TokenState, bool> remove)
+    {
+        lock (_gate)
+        {
+            if (!_byToken.TryGetValue(tokenId, out var state) || !remove(state)) return;
+
+            // Pruning first lets a token whose only remaining data is expired timestamps be removed.
+            Prune(state, _time.GetUtcNow());
+            if (state.IsEmpty) _byToken.Remove(tokenId);
+        }
+    }
+
     /// <summary>
     /// Unsubscribes from the static event, which otherwise keeps this instance reachable.
     /// </summary>
